The voice prompt dialog gives no hints. Its buttons say only "播放" and "关闭", and nothing tells a doctor or nurse that Enter plays the selected prompt and Esc closes the window. I want short hover hints on the prompt selector and both buttons, so the keyboard shortcuts are easy to discover.

The form is a small fixed dialog with four controls: a label, the `cboVoice` prompt list, and the `btnPlay` and `btnCancel` buttons. `AcceptButton` is `btnPlay` and `CancelButton` is `btnCancel`. That means Enter already plays the prompt and Esc already closes the dialog, but the form says so nowhere. The button captions are single words and the label reads only "提示内容". The dialog is opened from the doctor screens with `isNurseCall = 0` and from the nurse screen with `isNurseCall = 1`. Several kinds of staff use it, often quickly, so hints on hover fit well.

The usual WinForms way is one `ToolTip` component attached to the form. `Dispose` already disposes `components` when it is not null, but `components` is never assigned today, so it stays null. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the `ToolTip` with that container. The existing `Dispose` then releases it with the form, and `Dispose` itself needs no change. The other option is to set the hints in the code-behind load handler. That would split the layout work across two files, and this file already holds all the static control setup, so the hints belong here.

I will configure the tooltip right after `SuspendLayout`, once all controls exist. That keeps the change in one spot in `InitializeComponent`, plus the new `toolTip` field beside the other control fields. Text is set for `lblVoice`, `cboVoice`, `btnPlay` (mentioning Enter) and `btnCancel` (mentioning Esc). The delays use the common values 5000, 500 and 100 milliseconds. No public name changes, and `new frmVoicePlayback { isNurseCall = 1 }.Show(this)` and the other callers behave exactly as before.

Today, hovering over `btnPlay` shows nothing. After the change, it shows "播放所选提示内容（回车）" after half a second. Hovering over `btnCancel` shows "关闭窗口（Esc）". A check should confirm that `components` is non-null after construction, so the tooltip is disposed with the form. It should also confirm that `toolTip.GetToolTip(btnPlay)` returns the play hint.

@@ -15,11 +15,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblVoice = new System.Windows.Forms.Label();
             this.cboVoice = new System.Windows.Forms.ComboBox();
             this.btnPlay = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.lblVoice, "选择要播放的提示内容");
+            this.toolTip.SetToolTip(this.cboVoice, "选择要播放的提示内容");
+            this.toolTip.SetToolTip(this.btnPlay, "播放所选提示内容（回车）");
+            this.toolTip.SetToolTip(this.btnCancel, "关闭窗口（Esc）");
             // 
             // lblVoice
             // 
@@ -76,5 +88,6 @@
         private System.Windows.Forms.ComboBox cboVoice;
         private System.Windows.Forms.Button btnPlay;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
